In a 100%-stacked plot, a category that mixes bars with points of another style draws its bars too short. The non-bar points are never stacked, yet their values still count towards the total that each bar is measured against, so the bars no longer fill one axis unit. Bars should be sized against the values actually stacked in their category. The value range and the room kept for total labels should follow the same shares, so that axis, bars and labels agree. Categories made only of bars should look as they do now.

The fault sits in CalculatePointsForCategory. It sums the absolute value of every data point in the category, with nulls as zero, and that sum later serves as the denominator of each bar's share. The loop just below then skips any point that has no value or whose style is not BarPlotElementStyle. A null contributes nothing to the sum, so skipping it is harmless. A point with a value and another style is different: it enlarges the denominator but never adds a segment to the stack.

Take a category with bars of 30 and -10 and a third point of 60 in another style, at a resolution of 300. The present sum is 100, so the shares are 0.3 and 0.1, the lengths are 90 and 30, and the stack covers 0.4 of a unit. If the sum covers just the bars it is 40, the shares become 0.75 and 0.25, the lengths 225 and 75, and together they cover the full 300. That is what the description at the top of the class promises for a 100% stack.

Correcting the sum alone is not enough. CalculateMinMax and CalculateAuxiliaryHeight get their stack ends from PlotComponentResources.CalculateStackedMinMax and divide by the span between them. That helper is handed the whole category, and whether it leaves out non-bar points would have to be checked; it probably counts all of them. If it does, the axis range for my example would come from ends of -10 and 90, giving -0.1 and 0.9, while the corrected bars reach -0.25 and 0.75. The lower bar would then run past the axis minimum.

I therefore want one definition of the stack inside this class, used by the range, the label room and the drawing alike. CalculateBarStackEnds adds up the negative and positive bar values of a category, and the difference between the two ends is the absolute sum. It decides what a bar is through TryGetBarStyle, and the drawing loop asks the same question through the same method, so what is counted and what is stacked cannot drift apart again. I leave the helper in PlotComponentResources alone, because other plots probably rely on it and their stacks may follow other rules.

The other way to close the gap would be to stack the non-bar points too, or to let them reserve an invisible segment. Neither fits: the loop deliberately says such points do not move the stack, and a reserved segment would still leave the bars short of a full unit. Filtering the denominator keeps that rule and makes the shares follow from it.

CalculateMinMax now needs the data points, so it casts its categories to CategoryStacked100, just as the loop in CalculateAuxiliaryHeight already does. This narrows what the method accepts: a vector holding some other category kind would now fail there. Such a vector probably never reaches this component, but the callers are worth a look on that point.

A category with no bars at all gets ends of zero. Its span is then close to zero, so CalculateMinMax takes its existing branch and counts it as 0 to 1, and CalculateAuxiliaryHeight leaves both ends at zero. In the drawing every point is skipped, so the zero sum is never used as a divisor. For a category of bars only, such as 30, -10 and 60, the sum stays 100 and the shares stay 0.3, 0.1 and 0.6; adding positives and negatives separately can at most shift the last floating-point digits.

A test should pin the mixed category: lengths of 225 and 75 at resolution 300, and a range of -0.25 to 0.75 from CalculateMinMax. A second should hold the bars-only category to its current shares, and a third should give a category with only non-bar points and expect 0 to 1. The texts of data and total labels are set before this code runs, so if they show percentages, whether those count the non-bar points still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lays out a 100%-stacked bar plot whose categories are cells along a category axis. In each cell,
- * bars stack from the origin line so that the absolute values of a category together fill one axis
+ * bars stack from the origin line so that the absolute values of a category's bars fill one axis
  * unit. Arrange turns each category into clipped bar rectangles and total labels. It then merges
  * axis breaks, series labels, auxiliaries and auxiliary shapes into the arrange map, with each
  * step reading the map built by the steps before it. CalculateMinMax and CalculateAuxiliaryHeight
@@ -87,9 +87,10 @@
 	{
 		double max = -1.0;
 		double min = 1.0;
-		foreach (Category category in vector.Categories)
-		{
-			var (negative, positive) = PlotComponentResources.CalculateStackedMinMax(category);
+		foreach (CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
+		{
+			// Only bars are stacked, so other points must not widen the span.
+			var (negative, positive) = CalculateBarStackEnds(category);
 			double span = positive - negative;
 			if (!span.IsCloseTo(0.0))
 			{
@@ -121,8 +122,8 @@
 		double labelMax = barMax;
 		foreach (CategoryStacked100 category in vector.Categories.Cast<CategoryStacked100>())
 		{
-			var (negative, positive) = PlotComponentResources.CalculateStackedMinMax(category);
-			// The axis holds shares, so the stack ends are taken as shares of the category's span.
+			var (negative, positive) = CalculateBarStackEnds(category);
+			// The axis holds shares, so the stack ends are taken as shares of the category's bar span.
 			double span = positive - negative;
 			if (!span.IsCloseTo(0.0))
 			{
@@ -231,7 +232,7 @@
 		{
 			throw new ArgumentException("Cannot calculate location for a point without data", "dp");
 		}
-		// This is the point's share of the category's absolute sum. With values 30, -10 and 60 the
+		// This is the point's share of the absolute sum of the bars. With bars of 30, -10 and 60 the
 		// sum is 100, so 30 gives 0.3 and, at resolution 300, a length of 90. A zero sum gives
 		// zero length.
 		double share = (absoluteValue.IsCloseTo(0.0) ? 0.0 : (Math.Abs(dp.DataPoint.Value) / absoluteValue));
@@ -270,13 +271,56 @@
 	}
 
 	/// <summary>
+	/// Tells whether a point takes part in the stack, which needs both a value and a bar style, and
+	/// hands out that style.
+	/// </summary>
+	private static bool TryGetBarStyle(ChartDataPoint dataPoint, out BarPlotElementStyle barStyle)
+	{
+		if (dataPoint.DataPoint.HasValue && dataPoint.Style is BarPlotElementStyle style)
+		{
+			barStyle = style;
+			return true;
+		}
+		barStyle = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the sums of the negative and of the positive bar values of a category, in data units.
+	/// Bars of 30 and -10 give (-10, 30), whatever other points the category holds.
+	/// </summary>
+	private static (double negative, double positive) CalculateBarStackEnds(CategoryStacked100 category)
+	{
+		double negative = 0.0;
+		double positive = 0.0;
+		foreach (ChartDataPoint dataPoint in category.DataPoints)
+		{
+			if (!TryGetBarStyle(dataPoint, out _))
+			{
+				continue;
+			}
+			double value = dataPoint.DataPoint.Value;
+			if (value >= 0.0)
+			{
+				positive += value;
+			}
+			else
+			{
+				negative += value;
+			}
+		}
+		return (negative, positive);
+	}
+
+	/// <summary>
 	/// Stacks the category's bar points in data order, then adds total labels at the final stack
 	/// marks.
 	/// </summary>
 	private static ValuePointContainerStacked<BarPoint> CalculatePointsForCategory(HorizontalCategoricalPlotSpace space, CategoryStacked100 category, HorizontalCellGuides cellGuides, ValuePointContainerStacked<BarPoint> container)
 	{
-		// Null values count as zero in the sum, so they take no share.
-		double sum = category.DataPoints.Sum((ChartDataPoint x) => Math.Abs(x.DataPoint.GetValueOrDefault()));
+		// The sum covers exactly the bars stacked below, so points skipped there take no share.
+		var (negative, positive) = CalculateBarStackEnds(category);
+		double sum = positive - negative;
 		double resolution = space.ValueAxis.Resolution;
 		ValueStack valueStack = new ValueStack();
 		// Every point of the category gets the key from the first data point's path, or the empty
@@ -286,7 +330,7 @@
 		{
 			// Points without a value or with a non-bar style are skipped before stacking, so they
 			// don't move the stack.
-			if (!dataPoint.DataPoint.HasValue || !(dataPoint.Style is BarPlotElementStyle barPlotElementStyle))
+			if (!TryGetBarStyle(dataPoint, out BarPlotElementStyle barPlotElementStyle))
 			{
 				continue;
 			}
